MethodBlock cannot properly call methods that have `out` or `ref` parameters. Each such parameter shows up as a plain input, a number linked to it makes the block fail, and whatever the method writes back is thrown away. Scripts therefore cannot use the many methods that hand back more than one value. Values a method writes to `out` and `ref` parameters should be available as outputs of the block, `ref` parameters should still accept an input, and `out` parameters should no longer ask for one. Ordinary parameters, event outputs and the return value must keep working as they do.

The block turns a method signature into connections and, when it runs, turns those connections back into an argument array. Both halves use `parameter.ParameterType` as it stands. For an `out int` or `ref int` parameter, reflection does not report `int` there but the by-ref type `int&`. Neither half allows for that, and both go wrong in their own way.

When the connections are made, everything that is not exactly `EventOut` becomes a `ConnectionType.Parameter` connection with the raw type. So a `ref int` gives an input declared as `int&`, a type no other block could sensibly produce. An `out int` gives an input too, although the called method cannot read it. Nothing in that loop makes a connection for a value travelling the other way.

When the block runs, the value of the connection goes to `ConvertArgument` together with the same raw type. That method ends in `Convert.ChangeType` for anything that is not an enum. A boxed `int` is not an instance of `int&`, so it is probably not let through earlier, and `ChangeType` has no conversion to a by-ref type: it throws an `InvalidCastException`. The value is already of the right type, and only the target handed over is wrong.

The third gap is after the call. `method.Invoke` stores what a by-ref parameter holds at the end back into the same slot of the `arguments` array. Today the code goes straight from the call to the return value and never looks at the array again. Even a call that gets through, for instance because a null reached the by-ref slot, loses its written values.

Take a method `void Split(int total, ref int left, out int right)` that sets `right` to `total - left` and then adds one to `left`, with 10 linked to `total` and 3 to `left`. At present the block has three inputs typed `int`, `int&` and `int&`. Running it converts 10 without trouble, then asks for 3 as an `int&` and fails before `Split` is called.

With the new lines the same method gives the inputs `total` and `left`, both typed `int`, and the outputs `left out` and `right out`, also typed `int`. The array is 10, 3 and null before the call and 10, 4 and 7 after it. `left out` then receives 4 and `right out` receives 7, in the same way as the return value is already set with `SetValue`.

I want the direction of a parameter decided in one place, because making connections, filling arguments and reading them back must agree on it. Two small predicates do that. A by-value parameter is read and not written, `out` is written and not read, and plain `ref` is both. An `in` parameter is also by-ref, but it is marked `IsIn` without `IsOut`, so it counts as read only and gets no output. A by-value parameter carrying an `[Out]` attribute stays a plain input, since the by-ref test comes first.

The outputs need names. The obvious choice, the bare parameter name, does not work for `ref`, because the input already has it and the block finds its connections by name through `GetConnection`. It would also be bad for `out`: in `bool TryGetScore(string player, out int result)` the parameter would share its name with the `"result"` connection of the return value. I therefore add `" out"` to the parameter name for both kinds. A C# identifier cannot contain a space, so this cannot collide with another parameter.

That second method shows the naming at work. Today it yields an input called `result` next to the return connection called `result`. Afterwards it yields the input `player`, the output `result out` for the number and `result` for the boolean, and each can be looked up without ambiguity.

For an `out` parameter the argument loop simply leaves the slot null. `MethodBase.Invoke` takes a null for a value type as that type's default, and the method has to assign the parameter before it returns anyway. Skipping it before the connection lookup matters, because an `out` parameter no longer has a connection under its own name and `connection` would otherwise have nothing useful to refer to.

The alternative of stripping the by-ref type only inside `ConvertArgument` would stop the exception, but it would keep the meaningless input for `out` and still drop every written value. Hiding methods with by-ref parameters would be consistent but would take away what is wanted. I also prefer looking the outputs up by name at run time to keeping an extra field, since that is how the arguments already find their connections.

Existing scripts deserve a thought. By-value parameters keep their name, kind, type and optional flag, and an `EventOut` parameter still gets its event output. The methods I know of that use `MethodBlock.EventOut`, such as `PlayBossIntro` and `PlayHeroIntro`, take by-value parameters besides it, so their blocks look the same as before. A `ref` input keeps its name and only its declared type becomes the real one. The one visible loss is the input of an `out` parameter: a link into it has no target any more, but its value could never reach the method. Whether saved scripts accept a connection name containing a space still has to be checked.

One limit remains. The outputs are set once `Invoke` has returned, just like the return value. If the method calls `Trigger` on an `EventOut` while it is still running, blocks behind that event do not yet see the new values. Reflection offers the written values only after the call, so I leave this alone.

Tests should pin down the connections and the values for one method of each kind. A `ref int` has an input and an output of type `int`, an `out int` has only the output, and an `in int` has only the input. Running `Split` with 10 and 3 must deliver 4 and 7. An `int` linked to a `ref float` should still be converted, which proves that conversion now targets the real type. `TryGetScore` should deliver its boolean and its number separately, and a method with only by-value parameters should show the same connections as before.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Calls the method MethodName of the component of ClassName: each parameter of the method is
 	/// a parameter connection, an EventOut parameter an event output, and a return value the
-	/// "result" connection.
+	/// "result" connection. What the method writes to an out or ref parameter comes from a result
+	/// connection named after the parameter with " out" added; an out parameter has only that one.
 	/// </summary>
 	[SequenceBlock("Method", "Action")]
 	public class MethodBlock : ActionBlock
@@ -96,9 +97,7 @@
 			{
 				foreach (ParameterInfo parameter in method.GetParameters())
 				{
-					list.Add(parameter.ParameterType == typeof(EventOut)
-						? new Connection(parameter.Name, this, ConnectionType.EventOutput)
-						: new Connection(parameter.Name, this, ConnectionType.Parameter, parameter.ParameterType, parameter.IsOptional));
+					AddParameterConnections(list, parameter);
 				}
 				if (method.ReturnType != typeof(void))
 				{
@@ -110,6 +109,29 @@
 			if (resultConnection != null)
 			{
 				resultConnection = GetConnection("result");
+			}
+		}
+
+		/// <summary>
+		/// Makes the connections of one parameter: an event output for an EventOut, else an input
+		/// when the method reads the parameter and an output when it writes it, so both for ref.
+		/// </summary>
+		void AddParameterConnections(List<Connection> list, ParameterInfo parameter)
+		{
+			if (parameter.ParameterType == typeof(EventOut))
+			{
+				list.Add(new Connection(parameter.Name, this, ConnectionType.EventOutput));
+				return;
+			}
+
+			Type valueType = ParameterValueType(parameter);
+			if (IsReadParameter(parameter))
+			{
+				list.Add(new Connection(parameter.Name, this, ConnectionType.Parameter, valueType, parameter.IsOptional));
+			}
+			if (IsWrittenParameter(parameter))
+			{
+				list.Add(new Connection(WrittenParameterName(parameter), this, ConnectionType.Result, valueType));
 			}
 		}
 
@@ -145,6 +167,12 @@
 			object[] arguments = new object[parameters.Length];
 			for (int i = 0; i < parameters.Length; i++)
 			{
+				if (!IsReadParameter(parameters[i]))
+				{
+					// An out parameter has no input; null stands for the default of its type.
+					continue;
+				}
+
 				Connection connection = GetConnection(parameters[i].Name);
 				if (parameters[i].ParameterType == typeof(EventOut))
 				{
@@ -156,11 +184,12 @@
 				}
 				else
 				{
-					arguments[i] = ConvertArgument(connection.GetValue(context), parameters[i].ParameterType);
+					arguments[i] = ConvertArgument(connection.GetValue(context), ParameterValueType(parameters[i]));
 				}
 			}
 
 			object value = method.Invoke(method.IsStatic ? null : instance, arguments);
+			SetWrittenParameters(parameters, arguments, context);
 			if (resultConnection != null)
 			{
 				resultConnection.SetValue(value, context);
@@ -181,5 +210,55 @@
 			Type target = Nullable.GetUnderlyingType(type) ?? type;
 			return target.IsEnum ? Enum.Parse(target, value.ToString()) : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Hands what the method wrote to its out and ref parameters to their outputs; Invoke has
+		/// put these values back into the arguments.
+		/// </summary>
+		void SetWrittenParameters(ParameterInfo[] parameters, object[] arguments, IScriptContext context)
+		{
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (IsWrittenParameter(parameters[i]))
+				{
+					GetConnection(WrittenParameterName(parameters[i])).SetValue(arguments[i], context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The type of the parameter's value: for an out, ref or in parameter the type it refers
+		/// to, such as int for int&amp;.
+		/// </summary>
+		static Type ParameterValueType(ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			return type.IsByRef ? type.GetElementType() : type;
+		}
+
+		/// <summary>
+		/// Whether the method takes a value from the parameter: all but out parameters.
+		/// </summary>
+		static bool IsReadParameter(ParameterInfo parameter)
+		{
+			return !parameter.ParameterType.IsByRef || !parameter.IsOut || parameter.IsIn;
+		}
+
+		/// <summary>
+		/// Whether the method hands a value back through the parameter: out and ref, but not in.
+		/// </summary>
+		static bool IsWrittenParameter(ParameterInfo parameter)
+		{
+			return parameter.ParameterType.IsByRef && (parameter.IsOut || !parameter.IsIn);
+		}
+
+		/// <summary>
+		/// The name of the output of an out or ref parameter. The space keeps it apart from the
+		/// names of all parameters and from "result".
+		/// </summary>
+		static string WrittenParameterName(ParameterInfo parameter)
+		{
+			return parameter.Name + " out";
+		}
 	}
 }
